The chart legend's dock position is always chosen from the main page's shape: bottom in portrait, right in landscape. A screen that embeds this view cannot keep the legend in one place, for example always at the bottom on narrow landscape phones. Add a public option to force a legend position. Leaving it unset should keep today's automatic behaviour, and changing it should take effect at once, without waiting for a resize.

Today `OnSizeAllocated` decides between portrait and landscape by comparing `Application.Current.MainPage.Width` with `Height`. It writes `LegendPlacement.Bottom` or `LegendPlacement.Right` into the application resource under `RESOURCE_CHART_LEGEND_DOCK_POSITION`. That is the only place the dock position is ever set, so the orientation rule is absolute. A host page that wants a fixed legend position would have to write the resource itself, and its value would be overwritten on the next size allocation.

I want a public nullable `LegendPlacement?` property on the view. Null, the default, means "automatic". In the two branches, the resource gets `legendPlacementOverride ?? LegendPlacement.Bottom` and `legendPlacementOverride ?? LegendPlacement.Right`. The coalesced expression is a plain `LegendPlacement`, so the resource still holds the same boxed enum type as before and the bindings reading it need nothing new. I am deliberately not touching the legend width, chart height, layout width or vertical options. The request is about where the legend docks, and the sizing rules still follow the page's proportions. A bindable property would also work, but nothing else in this view uses one, and a simple CLR property matches how the class exposes `ReloadData` and `OnDataLoaded`.

A forced placement should not wait for the next resize, so the setter writes the resource itself when given a value. Clearing the override back to null is the awkward case. The resource would keep the forced value until some later layout pass. To handle it, `OnSizeAllocated` records the orientation it last computed in a nullable bool. When the override is cleared, the setter writes back Bottom or Right from that remembered orientation. If no layout has happened yet, the field is null and the setter writes nothing. That way a default the app may define in its own resources is not clobbered before the view has been sized. To record the orientation, I pull the existing comparison into a local `portrait` and branch on it. The comparison itself stays exactly the same, so a square page still falls to landscape and the comment above it stays true.

Examples: with the main page at 400 by 800 and no override, the dock position is Bottom, as now. With the override set to Right, the same page gives Right, and the chart height is still `height / 2` and the layout width still `width`. With the main page at 800 by 400 and the override set to Bottom, the dock position becomes Bottom instead of Right, while the height is `height` and the layout width `width * 3 / 5` as before. Suppose the override is set to Top after a portrait layout and then set back to null. The resource goes to Top at once, then back to Bottom at once.

A test should check that a null override leaves both branches unchanged. It should check that a set override wins in both orientations and is written immediately by the setter. It should also check that clearing the override before any layout leaves the resource untouched. Callers that never touch the new property see no difference.

@@ -23,6 +23,30 @@
         public const string RESOURCE_CHART_VERTICAL_OPTIONS = "autarkyChartVerticalOptions";
         public const string RESOURCE_CHART_LAYOUT_WIDTH = "autarkyChartsLayoutWidth";
         public event EventHandler<bool> OnDataLoaded;
+
+        private LegendPlacement? legendPlacementOverride;
+        // Orientation judged at the last size allocation; null until the view has been sized.
+        private bool? lastLayoutWasPortrait;
+
+        // Fixes the legend dock position regardless of the main page's proportions. Null, the
+        // default, keeps the automatic choice: bottom in portrait, right in landscape.
+        public LegendPlacement? LegendPlacementOverride
+        {
+            get { return legendPlacementOverride; }
+            set
+            {
+                legendPlacementOverride = value;
+                if (value.HasValue)
+                {
+                    App.Current.Resources[RESOURCE_CHART_LEGEND_DOCK_POSITION] = value.Value;
+                }
+                else if (lastLayoutWasPortrait.HasValue)
+                {
+                    App.Current.Resources[RESOURCE_CHART_LEGEND_DOCK_POSITION] =
+                        lastLayoutWasPortrait.Value ? LegendPlacement.Bottom : LegendPlacement.Right;
+                }
+            }
+        }
 
         public AutarkyView()
         {
@@ -60,10 +84,13 @@
 
             // A main page of 400 by 800 counts as portrait; a square page falls to the landscape
             // branch.
-            if (Application.Current.MainPage.Width < Application.Current.MainPage.Height)
+            bool portrait = Application.Current.MainPage.Width < Application.Current.MainPage.Height;
+            lastLayoutWasPortrait = portrait;
+            if (portrait)
             {
                 // Portrait mode 
-                App.Current.Resources[RESOURCE_CHART_LEGEND_DOCK_POSITION] = LegendPlacement.Bottom;
+                // A forced legend placement wins over the orientation default.
+                App.Current.Resources[RESOURCE_CHART_LEGEND_DOCK_POSITION] = legendPlacementOverride ?? LegendPlacement.Bottom;
                 // Set the height and width, in portrait mode like tablets 
                 App.Current.Resources[RESOURCE_CHART_HEIGHT] = height / 2;
                 App.Current.Resources[RESOURCE_CHART_LAYOUT_WIDTH] = width;
@@ -77,7 +104,7 @@
             else
             {
                 // Landscape mode 
-                App.Current.Resources[RESOURCE_CHART_LEGEND_DOCK_POSITION] = LegendPlacement.Right;
+                App.Current.Resources[RESOURCE_CHART_LEGEND_DOCK_POSITION] = legendPlacementOverride ?? LegendPlacement.Right;
                 // Set the height and width in landscape mode like tablets and Desktop 
                 App.Current.Resources[RESOURCE_CHART_HEIGHT] = height;
                 // For a width of 1000, the charts get 600 while the legend resource above gets
